An address search can stop without telling anyone. If the request cannot be started, or the reply cannot be converted (for example, one hit has no position), no completion is raised, and the exception may escape and bring the application down. A form waiting for the answer never gets one. The newest search should always end in exactly one completion, carrying either addresses or an error. Hits without a position should be left out while the others are kept, and if none remain the usual not-found error applies. Superseded searches should stay silent, as they are now.

Search is an async void method, so nobody can await it or catch what it throws. The only channel back to the caller is OnSearchCompleted followed by GetData. That makes the completion a promise: if the newest search ends without raising it, the listener has no way to learn that the search is over. The present code keeps that promise on some paths only.

The try block today covers a single statement, the await of the task. The call to findAddressByTextAsync sits above it, and ResponseProcessing runs below it. A failure in the network round trip is therefore stored in Error and signalled, while a failure just before or just after it is not handled. An exception leaving an async void method is rethrown on the captured synchronization context, which in a desktop application normally ends the process unless something handles it globally.

There is also a quiet exit. If the client returns no task, the method simply ends, and its own comment says that completion is not raised. GetData then keeps returning the empty object that was published at the start, which looks exactly like a request that is still pending.

The conversion is the most likely place for trouble, because it trusts the shape of the reply. It reads adr.coordinates.point.y with no check, and it calls Count() on wrappedResultList, which throws when the list is null. Whether the service really sends such replies probably depends on the data behind it, but the proxy types allow them, and one incomplete hit should not cost the user the complete ones.

Take a reply with two hits, the first being "Main" and "5" with x 11.5 and y 48.1, the second having no coordinates. Under the present lines WayType is set, the first hit goes into the local list, and the second throws a NullReferenceException at the latitude. Addesses is never assigned, Error stays unset and no completion follows. Under the new lines the second hit is skipped, Addesses holds one entry, "Main 5" at latitude 48.1 and longitude 11.5, WayType is set and completion is raised once.

The second example is a Search made before Initialize, when xlocate is still null. Today the call throws outside the try, after the empty response has been published, and the exception escapes. With the request started inside the try, the same NullReferenceException lands in Error and the listener is told. It is still a programming mistake, but it now shows up in the one place where listeners look for failures.

I want a single try around the whole path: starting the request, awaiting it and converting the reply. The alternative is to leave the structure alone and add a catch around each unprotected piece, but then three handlers would each have to repeat the stale check and the completion call, and the next step someone adds could fall between them again. With one handler and one completion call at the end, the contract can be read directly from the shape of the method.

The completion call itself has to stay outside that try. If it were inside, an exception thrown by a listener would be caught, written into Error as though the search had failed, and then announced a second time. Today a listener's exception is not swallowed, and that should remain true. So the method first settles the outcome and only then, after the try, signals it.

Staleness needs care because there are now two ways to reach the end. After the await, a superseded reply returns before anything is converted. In the handler, a superseded failure returns before Error is written, so the abandoned object stays as untouched as it is now. Whatever passes either check belongs to the newest call, which is why one unconditional completion at the bottom is enough.

ResponseProcessing currently writes through the searchResponse field instead of the object that its own Search created. On a UI thread these are the same object at that moment. Without a synchronization context, a new Search could replace the field between the check and the writes, and old addresses would land in the new response. Passing the object in removes that possibility cheaply. It does not make the class thread-safe, since the check and the signal remain separate steps, and I don't claim more than that.

Inside the conversion I collect the usable hits first and assign WayType and Addesses together at the end. If something unforeseen throws halfway, the response then carries only the Error, with no half-filled state beside it. A null list and a list whose hits all lack a position both leave the collection empty, and that leads to the existing localized AddressNotFound message. From the user's side, "nothing that can be placed on a map" is the same answer as "nothing found". Order and field mapping for the remaining hits do not change.

For the missing task I throw an InvalidOperationException inside the try instead of setting Error separately, so that it takes the same route as every other failure. Its text is plain English and not localized, because I would need a new resource entry for that, and the case should be rare. A reply whose result is null gets no special treatment: the exception it causes is caught and reported, which is honest for a malformed answer.

One effect deserves attention on the calling side. When the request cannot be started, completion is raised before Search returns. That is already possible today when the task has finished by the time it is awaited, but it becomes the regular case for this kind of failure. BookingPaneViewModel and RouteFormViewModel both create this provider, and if either sets a busy flag after calling Search instead of before, the flag would stay on; that still has to be checked. The documentation comment on Search should say so, and the comments that describe silent endings have to change with the behaviour. Count() was the only use of Linq here as far as the conversion goes, so its import can go as well.

Tests should pin down the contract more than the mechanics. A mixed reply yields only the positioned hits and one completion; a null, empty or entirely position-less list yields the not-found error with Addesses unset; a request that throws at the start or gives no task yields Error and one completion. With two overlapping searches, the earlier one must raise nothing and leave the later response alone, whether it succeeds or fails. One more test should have a listener that throws, and assert that it is called once and that Error is not filled with its exception.

@@ -2,12 +2,12 @@
  * Searches for addresses by free text through the XLocate client and keeps only the outcome of the
  * most recent call. Each Search stores a new SearchResponse in a field before awaiting. After the
  * await, it continues only if that field still refers to the same object, so a slower earlier
- * reply cannot overwrite newer results. ResponseProcessing fills the address list or an Error,
- * then OnSearchCompleted signals listeners, who read the result with GetData. Initialize must run
- * first to create the client with credentials from settings.
+ * reply cannot overwrite newer results. ResponseProcessing fills the address list or an Error.
+ * A failure anywhere between starting the request and converting the reply also ends up in Error,
+ * so the newest Search always finishes with OnSearchCompleted, and listeners read the result with
+ * GetData. Initialize must run first to create the client with credentials from settings.
  */
 using WellaVo.Data.XLocate;
-using System.Linq;
 using System.Text;
 using System.ServiceModel;
 using WPFLocalizeExtension.Extensions;
@@ -22,12 +22,14 @@
         private XLocateWSClient xlocate;
         /// <summary>
         /// Always the response of the newest Search call. The stale-reply checks compare against
-        /// this field.
+        /// this field. A running Search fills the object it created itself and never writes through
+        /// the field, so a late reply cannot touch a newer response.
         /// </summary>
         private SearchResponse searchResponse;
 
         /// <summary>
-        /// Gets the search response data.
+        /// Gets the search response data. While a request is pending the response is empty; once
+        /// completion has been raised, either its Addesses or its Error is set.
         /// </summary>
         /// <returns>The data.</returns>
         public override SearchResponse GetData()
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Inits the provider.
+        /// Inits the provider. A Search made before this call cannot start its request and completes
+        /// with an Error.
         /// </summary>
         public override void Initialize()
         {
@@ -49,7 +52,9 @@
         }
 
         /// <summary>
-        /// Searches the of the address.
+        /// Searches for the address. When its request has ended, the newest call raises exactly one
+        /// completion; a superseded call raises none. Completion can be raised before this method
+        /// returns, for example when the request cannot be started.
         /// </summary>
         /// <returns>The search result data.</returns>
         /// <param name="address">Address.</param>
@@ -59,9 +64,13 @@
             // The response is published before the await, so GetData returns this empty object
             // while the request is pending.
             searchResponse = current;
-            // The request asks for up to 5 results with footprint enabled, and its context asks
-            // for geodecimal coordinates.
-            var task = xlocate.findAddressByTextAsync(
+            // Nobody can await this method, so every failure of the search itself has to be caught
+            // here and handed to the listeners as Error.
+            try
+            {
+                // The request asks for up to 5 results with footprint enabled, and its context asks
+                // for geodecimal coordinates.
+                var task = xlocate.findAddressByTextAsync(
                                 address, null,
                                 new SearchOptionBase[]
                                 {
@@ -69,32 +78,34 @@
                                     new SearchOption{param=SearchParameter.Footprint, value = "true"}
                                 },
                                 null, null, GetLatLonContext());
-            // If the client returns no task, the method ends without raising completion.
-            if (task != null)
-            {
-                findAddressByTextResponse response;
-                try
+                // A client that returns no task is reported like any other failed request.
+                if (task == null)
                 {
-                    response = await task;
+                    throw new System.InvalidOperationException("The address search could not be started.");
                 }
-                catch (System.Exception ex)
+                findAddressByTextResponse response = await task;
+                // For example, if search A is still waiting when search B starts, A's reply
+                // arrives after searchResponse already points to B's object, so it is ignored.
+                if (searchResponse != current)
                 {
-                    // An error from a superseded request is dropped silently, and no completion is
-                    // raised for it.
-                    if (searchResponse == current)
-                    {
-                        current.Error = ex;
-                        OnSearchCompleted(string.Empty);
-                    }
                     return;
                 }
-                // For example, if search A is still waiting when search B starts, A's reply
-                // arrives after searchResponse already points to B's object, so it is ignored.
-                if (searchResponse == current)
+                ResponseProcessing(current, response, wayType);
+            }
+            catch (System.Exception ex)
+            {
+                // An error from a superseded request is dropped silently, and no completion is
+                // raised for it.
+                if (searchResponse != current)
                 {
-                    ResponseProcessing(response, wayType);
+                    return;
                 }
+                current.Error = ex;
             }
+            // Raised outside the try, so an exception thrown by a listener is not mistaken for a
+            // failed search. The argument is always empty here; listeners check GetData().Error to
+            // tell failure from success.
+            OnSearchCompleted(string.Empty);
         }
 
         #region private method
@@ -121,18 +132,23 @@
 
         /// <summary>
         /// Converts results in server order. A house number is appended after a space only when
-        /// present, so "Main" and "5" give "Main 5".
+        /// present, so "Main" and "5" give "Main 5". Results without a position are left out.
+        /// The given response is filled only at the end, so a failed conversion leaves it untouched.
         /// </summary>
-        private void ResponseProcessing(findAddressByTextResponse response, LocationWayTypeEnum wayType)
+        private void ResponseProcessing(SearchResponse current, findAddressByTextResponse response, LocationWayTypeEnum wayType)
         {                
-            if (response.result.wrappedResultList.Count() > 0)
+            var listAdresses = new System.Collections.Generic.List<ApiAddress>();
+            // A missing list means the same as an empty one: nothing was found.
+            if (response.result.wrappedResultList != null)
             {
-                // WayType is set only when results exist; the not-found path leaves it at its
-                // default.
-                searchResponse.WayType = wayType;
-                var listAdresses = new System.Collections.Generic.List<ApiAddress>();
                 foreach (ResultAddress adr in response.result.wrappedResultList)
                 {
+                    // An address that cannot be placed on the map is of no use to the listeners,
+                    // but it must not cost them the other results.
+                    if (adr.coordinates == null || adr.coordinates.point == null)
+                    {
+                        continue;
+                    }
                     var address = new ApiAddress();
                     StringBuilder sb = new StringBuilder();
                     sb.Append(!string.IsNullOrEmpty(adr.street) ? adr.street : string.Empty);
@@ -149,18 +165,21 @@
 
                     listAdresses.Add(address);
                 }
-                searchResponse.Addesses = listAdresses;
+            }
+            if (listAdresses.Count > 0)
+            {
+                // WayType is set only together with addresses; the not-found path leaves it at its
+                // default.
+                current.WayType = wayType;
+                current.Addesses = listAdresses;
             }
             else
             {
                 var error = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:AddressNotFound");
-                // No results leave Addesses unset, and the localized not-found text is wrapped in
-                // an exception.
-                searchResponse.Error = new System.Exception(error);
+                // No usable results leave Addesses unset, and the localized not-found text is
+                // wrapped in an exception.
+                current.Error = new System.Exception(error);
             }
-            // The argument is always empty here; listeners check GetData().Error to tell failure
-            // from success.
-            OnSearchCompleted(string.Empty);
         }
         #endregion
     }
